When a test's answer callback for the local HTTP server throws, the failure is either fatal or invisible. Most exceptions escape on the server's background thread, which can take down the whole test run. An InvalidOperationException quietly stops the server, leaving the client waiting for a reply that never comes. A client that hangs up mid-exchange also ends serving for every later request. A failing answer should instead get an error reply, the server should keep serving, and the test should fail with the real cause once the server is disposed.

Today `Serve` is one loop inside a single try. It takes a context from `listener.GetContext()`, reads the body, calls `answer`, writes the reply and closes the response. The same three catch clauses cover all of it: HttpListenerException, ObjectDisposedException and InvalidOperationException. They are meant for the listener being closed in `Dispose`, but they also catch those types when thrown while handling a single request. So a listener shutdown and a one-off failure in one exchange end the loop the same way.

That has two bad outcomes. If `answer` throws anything outside those three types, such as an assertion failure, a NullReferenceException or an XML parse error, nothing catches it on the background thread. An unhandled exception on any thread ends the process, so one sloppy lambda in a test takes the runner down. If `answer` throws InvalidOperationException, the loop exits silently. The context is never closed, so the product's request waits until its own timeout, and every later request to that peer gets no reply. The same happens when a client resets the connection while its body is being read or its reply written. The HttpListenerException stops the server for good, although the listener itself is fine.

I want to separate the two concerns. The loop keeps only the listener-level failures around `GetContext`, and on any of the three exceptions it returns, as it does now on shutdown. Each request then goes to a new `Handle` method with its own guard. Transport trouble in one exchange, which is HttpListenerException, ObjectDisposedException, InvalidOperationException or an IOException, is swallowed there, and the loop goes on to the next request.

Around the call to `answer` I catch every exception. The answer is test code, so any exception is a bug in the test or an assertion that fired, and it should be neither fatal nor lost. The peer sets status 500 and replies with the exception's type name and message, so the product sees an HTTP failure instead of hanging. The first such exception goes into a `failure` field through `Interlocked.CompareExchange`. I keep the first because later failures are usually its consequences. I use Interlocked rather than a lock because the field is written on the serving thread and read in `Dispose` on the test's thread, and one atomic swap is all that is needed.

`Dispose` still closes the listener first. Then it takes the stored exception with `Interlocked.Exchange`, which also clears it, so a second `Dispose` does not throw again. If an exception was stored, it throws an InvalidOperationException that wraps the original as its inner exception. A test using the peer in a `using` block therefore fails at the end of the block and points at the real cause. I considered rethrowing at the next request instead, but the product code sits between the peer and the test and would likely turn that into some unrelated error. The cost of throwing from `Dispose` is that it can hide an exception already thrown in the `using` body. When the answer has failed, though, its exception is nearly always the root cause, so I accept that.

Callers that never throw from `answer` see no change. Null still becomes an empty reply, since I keep the `?? ""`. A down-server lambda that returns null still gets a 200 with an empty body, and a lambda that enqueues the SOAPAction header and returns "<r/>" behaves as before. The answer's summary needs updating to say what throwing now does. `Dispose` gets a summary too, because it can now throw.

Two edge cases remain. If `answer` has already written to the response stream before throwing, setting StatusCode raises InvalidOperationException. The outer guard in `Handle` swallows it, so that exchange is dropped, but the failure is still recorded and serving continues. A client disconnect after `Dispose` has started is covered by the loop returning on the closed listener.

As an example, take an answer that throws `new ArgumentException("bad")`. Today that exception is unhandled on the server thread. With the new lines, the client gets status 500 with the body "ArgumentException: bad". Further requests are still answered, and `Dispose` throws InvalidOperationException with the message "The test server's answer failed: bad", carrying the ArgumentException inside. A test should pin this down: answer with a throwing lambda, check that the request gets 500 and a second request still works, and check that disposing throws with the original as the inner exception.

@@ -16,9 +16,14 @@
         static readonly ConcurrentDictionary<string, HttpPeer> routes = new ConcurrentDictionary<string, HttpPeer>();
         readonly HttpListener listener = new HttpListener();
         readonly Func<HttpListenerContext, string, string> answer;
+        Exception failure;
         public readonly string BaseUrl;
 
-        /// <summary>answer gets each request with its body, may set headers, and returns the reply body.</summary>
+        /// <summary>
+        /// answer gets each request with its body, may set headers, and returns the reply body.
+        /// If answer throws, that request gets status 500 and serving goes on; Dispose then throws
+        /// with the first such exception inside.
+        /// </summary>
         public HttpPeer(Func<HttpListenerContext, string, string> answer)
         {
             this.answer = answer;
@@ -43,26 +48,55 @@
 
         void Serve()
         {
+            while (true)
+            {
+                HttpListenerContext context;
+                try
+                {
+                    context = listener.GetContext();
+                }
+                catch (HttpListenerException) { return; }
+                catch (ObjectDisposedException) { return; }
+                catch (InvalidOperationException) { return; }
+                Handle(context);
+            }
+        }
+
+        /// <summary>Answers one request; a failure here ends that exchange only, never the server.</summary>
+        void Handle(HttpListenerContext context)
+        {
             try
             {
-                while (true)
+                string body = new System.IO.StreamReader(context.Request.InputStream, Encoding.UTF8).ReadToEnd();
+                string text;
+                try
                 {
-                    HttpListenerContext context = listener.GetContext();
-                    string body = new System.IO.StreamReader(context.Request.InputStream, Encoding.UTF8).ReadToEnd();
-                    byte[] reply = Encoding.UTF8.GetBytes(answer(context, body) ?? "");
-                    context.Response.ContentLength64 = reply.Length;
-                    context.Response.OutputStream.Write(reply, 0, reply.Length);
-                    context.Response.Close();
+                    text = answer(context, body) ?? "";
                 }
+                catch (Exception e)
+                {
+                    Interlocked.CompareExchange(ref failure, e, null);
+                    context.Response.StatusCode = 500;
+                    text = e.GetType().Name + ": " + e.Message;
+                }
+                byte[] reply = Encoding.UTF8.GetBytes(text);
+                context.Response.ContentLength64 = reply.Length;
+                context.Response.OutputStream.Write(reply, 0, reply.Length);
+                context.Response.Close();
             }
             catch (HttpListenerException) { }
             catch (ObjectDisposedException) { }
             catch (InvalidOperationException) { }
+            catch (System.IO.IOException) { }
         }
 
+        /// <summary>Stops the server, then throws the first exception an answer raised, if any, so the test fails.</summary>
         public void Dispose()
         {
             listener.Close();
+            Exception failed = Interlocked.Exchange(ref failure, null);
+            if (failed != null)
+                throw new InvalidOperationException("The test server's answer failed: " + failed.Message, failed);
         }
     }
 }
